When an SFTP location comes in with its passphrase or private key still masked, the sanitizer can only put stored values back, and only if a stored SFTP location exists. For a new location, or one whose stored counterpart is of another type, nothing is restored, and the caller cannot tell that the model still carries placeholders instead of real credentials.

Add a public GetMaskedSftpFields to SftpSanitizer that takes any external location and returns the names of the SFTP fields still masked, empty for other location types. It must not alter the model, and masking and restoring must behave as they do today.

Desanitize already answers the question I care about, but it keeps the answer to itself. It compares to.PassPhrase with _dummyPassPhrase and to.PrivateKey with _dummyKey, and on a match copies the value from the stored model. The result of each comparison lives only as an if condition, so a caller learns nothing about whether a placeholder was present.

That matters where there is no usable stored model. The comment on the base-typed override says that nothing is restored if either model is not an SFTP location. A location being created has no earlier version to restore from either. In both cases the placeholder text and bytes stay in the model and look like ordinary credentials to whatever handles it next. Code that wants to ask the user for the real value would need to repeat the comparison, and the placeholders are this class's business.

I want a query rather than a change to Desanitize. Making it throw on an unresolved placeholder would alter what current callers get, and having it return a result would pull the interface and the sibling sanitizers into the work. A separate GetMaskedSftpFields leaves the restoring path with the same signature and effect, and a caller can use it before or after restoring. Beforehand it says which stored values are needed; afterwards it says which are still unresolved.

The query and the restore must never disagree about what counts as masked, so each comparison moves into a small private helper, HasMaskedPassPhrase and HasMaskedPrivateKey, that both use. The remark about SequenceEqual comparing content moves with the key comparison, because that is where it now explains something. Desanitize keeps its order: the base call first, then the passphrase, then the key, each check made just before its own assignment.

For the result I prefer a list of property names to a boolean. Take an incoming model whose PassPhrase equals _dummyPassPhrase and whose PrivateKey holds the four bytes 1, 2, 3, 4. Today Desanitize replaces the passphrase from the stored model, keeps the key, and says nothing about either. With the query, the same model gives a list with the single entry "PassPhrase", which a caller can attach to the right form field. If the key also holds the same bytes as _dummyKey, the list is "PassPhrase" followed by "PrivateKey". A boolean would lose that distinction. Using nameof keeps the entries in step with the view model if a property is renamed.

The parameter is the base type, since a caller dealing with several kinds of location probably holds it that way. The SFTP sanitizer is registered under LocationType.SFTP in a dictionary, so code that goes through that entry probably needs the concrete type to reach the new method; that lookup needs no change for the current behaviour. Anything that is not an SFTP location yields an empty list, in line with how the base-typed Sanitize does its work only when the type matches. A null location fails the same type test and also gives an empty list.

There is one limit I have to state openly. The password is handled by the base class, as the comment above the base.Desanitize call indicates, and its placeholder is not something this class compares against. The query therefore covers only the passphrase and the key, and both the method name and its summary say so, so that an empty list is not read as a statement about the password. An SFTP location with a null PrivateKey gets no special treatment: the query makes the same SequenceEqual call as the restore, so the LINQ method rejects a null key in both.

Tests should pin down the four combinations of masked and unmasked passphrase and key, including the order of the names, and a key that is a different array with the placeholder's content. They should also check that a location of another type gives an empty list, that the model is untouched by the query, and that after Desanitize with a stored SFTP model holding real values the list is empty. Sanitizing a model with a real passphrase and key and then querying it should name both fields.

@@ -2,8 +2,9 @@
  * Masks an SFTP location's password, private key and passphrase with fixed placeholders, and puts
  * the stored values back where an incoming model still holds those placeholders. It builds on
  * FileServerSanitizer for the password. The base-typed overrides run the SFTP logic only when both
- * models are SFTP locations.
+ * models are SFTP locations. It can also name the SFTP fields that still hold a placeholder.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security;
@@ -28,14 +29,12 @@
             // this should handle ftp password
             base.Desanitize(to, from);
 
-            if (to.PassPhrase == _dummyPassPhrase)
+            if (HasMaskedPassPhrase(to))
             {
                 to.PassPhrase = from.PassPhrase;
             }
 
-            // SequenceEqual compares the bytes, so a key that only has the placeholder's content
-            // still matches.
-            if (to.PrivateKey.SequenceEqual(_dummyKey))
+            if (HasMaskedPrivateKey(to))
             {
                 to.PrivateKey = from.PrivateKey;
             }
@@ -59,6 +58,18 @@
             }
         }
 
+        private static bool HasMaskedPassPhrase(SftpExternalLocationViewModel location)
+        {
+            return location.PassPhrase == _dummyPassPhrase;
+        }
+
+        // SequenceEqual compares the bytes, so a key that only has the placeholder's content
+        // still matches.
+        private static bool HasMaskedPrivateKey(SftpExternalLocationViewModel location)
+        {
+            return location.PrivateKey.SequenceEqual(_dummyKey);
+        }
+
         /// <summary>
         /// If either model is not an SFTP location, nothing is restored.
         /// </summary>
@@ -80,5 +91,30 @@
                 Sanitize(fileServerLocation);
             }
         }
+
+        /// <summary>
+        /// Names the SFTP fields that still hold their placeholder, the passphrase first. The model
+        /// is not changed. The password is left to the base class and is not covered here. Any
+        /// other kind of location gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetMaskedSftpFields(BaseExternalLocationViewModel location)
+        {
+            var fields = new List<string>();
+
+            if (location is SftpExternalLocationViewModel sftpLocation)
+            {
+                if (HasMaskedPassPhrase(sftpLocation))
+                {
+                    fields.Add(nameof(SftpExternalLocationViewModel.PassPhrase));
+                }
+
+                if (HasMaskedPrivateKey(sftpLocation))
+                {
+                    fields.Add(nameof(SftpExternalLocationViewModel.PrivateKey));
+                }
+            }
+
+            return fields;
+        }
     }
 }
